Reviewing positive biosecurity answers is tedious. The page can only mark one answer detail as read per request, so a manager clearing a backlog has to click through each one, and the browser fires one round trip per answer. We want the page to accept a set of answer detail ids and mark them all as read in a single call. The call should report how many answers were actually marked, so the page can refresh its pending badge. It should behave exactly like the existing single-answer action for each id, scoped to the session's gym. A repeated or invalid id must not be processed twice or cause a failure. An oversized batch should be refused clearly.

The page exposes a small set of static web methods. They list a gym's biosecurity questions, fetch and save a single question, reorder questions, and deal with the positive answers recorded for the session's gym and branch. For answers there are three operations. getPositiveBioQuestions returns the detail rows, positiveAnswersQuantity returns their count, and markAsRead takes one questionDetailId and returns whatever markAnswerAsRead reports for that id together with session.cdgimnasio.

The gap is that marking is strictly one at a time. A client-side "mark all" or "mark selected" button therefore has to issue one AJAX request per detail row. Each request repeats the session lookup and builds a fresh BioQuestionsBLL. Nothing ties the requests together, so the page cannot easily learn how many of them succeeded before it refreshes the count. Marking answers as read belongs to what this page already does, so the natural fix is a batch variant next to markAsRead. It is not a generic helper that would suit any page.

I want the batch method to mean exactly what calling markAsRead repeatedly would mean. It will call the same BLL method, markAnswerAsRead, with each id and the same session.cdgimnasio. I will not invent a new BLL entry point or touch the database layer. The BLL probably already checks that the detail belongs to the gym, because the existing call passes the gym id. Reusing that call keeps whatever scoping it performs. The branch is not passed today for the single case, and I keep it that way so the two paths cannot drift apart.

The return type is an int, the number of ids for which markAnswerAsRead returned true. The single method returns bool. For a batch, a bool would either hide partial success or force an arbitrary "all or any" rule. A count lets the page compare it with what it sent and decide whether to reload the grid.

Input hygiene matters more in the batch case. A page that collects ids from checked rows can easily send the same id twice, or send a zero when a row has no id bound. So the ids pass through a small helper in the Auxiliares region, normalizarIds. It drops non-positive values and removes duplicates while keeping the first occurrence order. That requires System.Linq, which the file does not import yet, so I add the using. A null array is treated as empty rather than thrown on. The method then returns 0 without creating a BLL, which matches the "nothing was marked" meaning of the count.

Take the example input [5, 5, 0, 12]. Today the page would need four markAsRead requests, one of them with id 0 and one a repeat of 5. With the new method the helper reduces the input to [5, 12]. markAnswerAsRead is called twice, and if both return true the method returns 2. If the id 12 belongs to another gym and the BLL returns false, the result is 1. An input of [0, -3] normalises to an empty list, and the method returns 0 without calling the BLL.

I also want a ceiling on the batch size. The method loops over a BLL call that probably hits the database each time. An unbounded array would turn one web request into an arbitrarily long loop. I add a class-level constant, MaxIdsPorSolicitud, set to 200. That is comfortably above any grid page the screen plausibly shows, while keeping a single request bounded.

When the normalised list exceeds the limit, the helper throws new Exception("TooManyIds"). This mirrors the file's only existing error convention, validarSession throwing a plain Exception with the short code "DeadSession". The page's JavaScript probably already inspects the message for that code, so a second code in the same style is the least surprising choice. The limit is checked after deduplication. A batch of 250 entries that collapses to 150 distinct ids is accepted, and 201 distinct positive ids is refused before any BLL call happens.

I considered two other shapes. One is a method that marks every pending answer of the gym and branch at once, by first calling GetPositiveBioQuestionsDetailByGym. The other is a branch-scoped variant. Both would need me to read the detail id and read state out of eGridBioQuestionDetail, and nothing here tells me those property names. The first would also silently mark answers the user never saw. An explicit list of ids keeps the user in control and uses only calls the file already makes.

I also considered making the loop transactional. That would require BLL support that does not exist here. It would also change markAnswerAsRead's semantics. Partial success reported through the count is honest, and it is consistent with what the page gets today when it fires requests one by one.

Session handling stays identical. validarSession runs first, so a missing session still throws "DeadSession" before any id is examined. That matters for the client, which probably redirects to login on that message regardless of which method it called.

Nothing existing changes signature or behaviour. markAsRead, positiveAnswersQuantity and the rest are untouched. The new web method has a distinct name, so the current JSON calls keep binding as before. The header comment at the top of the class claims each method returns the result of a single BLL call unchanged. That becomes false for the batch method, so I amend the comment to say that answers can be marked individually or in a batch, and that the batch returns a count.

For tests, I would pin these down. Duplicates and non-positive ids produce no BLL calls. A null or empty array returns 0. The count equals the number of true results from markAnswerAsRead. Exactly 200 distinct ids are accepted, while 201 throw "TooManyIds" without any BLL call. A dead session still throws "DeadSession" even for an empty array, because the session check comes first.

The order of calls follows the first occurrence order of the ids, because Distinct on LINQ to Objects preserves it. The effect is deterministic if the BLL ever depends on order, for example through an audit trail. It probably does not, but keeping the caller's order costs nothing.

@@ -4,6 +4,8 @@
  * validarSession, which throws "DeadSession" when it is missing. It then creates a BioQuestionsBLL
  * for cdgimnasio and returns the result of a single BLL call unchanged. Question lists and edits
  * are scoped by gym only. Positive answers and their count are scoped by both gym and branch.
+ * Answers can be marked as read one at a time, or several in one request; the batch method calls
+ * the same BLL method once per distinct valid id and returns how many were marked.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -12,6 +14,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Services;
 
@@ -19,6 +22,12 @@
 {
     public partial class BiosecurityQuestions : System.Web.UI.Page
     {
+        /// <summary>
+        /// Maximum number of distinct answer detail ids accepted by markSeveralAsRead in a single
+        /// request.
+        /// </summary>
+        private const int MaxIdsPorSolicitud = 200;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -139,6 +148,29 @@
             var Bll = new BioQuestionsBLL(session.cdgimnasio);
             return Bll.markAnswerAsRead(questionDetailId, session.cdgimnasio);
         }
+
+        /// <summary>
+        /// Marks several answer details as read in one request. Repeated and non-positive ids are
+        /// ignored; each remaining id goes through the same BLL call as markAsRead with the session
+        /// gym. Returns how many of them the BLL reported as marked. More than MaxIdsPorSolicitud
+        /// distinct ids throws "TooManyIds".
+        /// </summary>
+        [WebMethod]
+        public static int markSeveralAsRead(int[] questionDetailIds)
+        {
+            ObjSession session = validarSession();
+
+            List<int> _ids = normalizarIds(questionDetailIds);
+            if (_ids.Count == 0) return 0;
+
+            var Bll = new BioQuestionsBLL(session.cdgimnasio);
+            int _marked = 0;
+            foreach (int _id in _ids)
+            {
+                if (Bll.markAnswerAsRead(_id, session.cdgimnasio)) _marked++;
+            }
+            return _marked;
+        }
         #endregion
 
         #region Auxiliares
@@ -154,6 +186,20 @@
 
             if (session == null) throw new Exception("DeadSession");
             return session;
+        }
+
+        /// <summary>
+        /// Drops non-positive and repeated ids, keeping the order of first occurrence. A null array
+        /// gives an empty list. More than MaxIdsPorSolicitud distinct ids throws "TooManyIds".
+        /// </summary>
+        private static List<int> normalizarIds(int[] ids)
+        {
+            if (ids == null) return new List<int>();
+
+            var _ids = ids.Where(x => x > 0).Distinct().ToList();
+
+            if (_ids.Count > MaxIdsPorSolicitud) throw new Exception("TooManyIds");
+            return _ids;
         }
         #endregion
     }
